The paratrooper fall keeps its own count of distance left and fallen, separate from where the unit actually is. That count carries a small fudge per step, so it drifts away from the real height. The fallen total is never reset between deployments. The partial last step divides the wrong quantity and only comes out right because z is pinned afterwards. If anything else moves the unit mid-fall, the count no longer matches. With a zero fall speed the unit hangs in the air for an enormous number of ticks and then snaps to the ground.

The fall should be driven by the unit's real height. It should land exactly on the ground plane without overshooting, and it should never stall in the air.

Today `DeployFromTransport` places the unit at `z = -maxHeight`, sets `m_fallDirection` to `Vector3.forward` and stores `m_distanceToFall` as the absolute value of the new z. Each physics tick, `FixedUpdate` calls `Fall`. While `m_distanceToFall > 0`, `Fall` moves the unit by `m_fallDirection * deltaTime * GetFallSpeed()`. It subtracts `distanceMoved` from the remaining distance, where `distanceMoved` is that same movement plus `1e-05f`, and adds the same amount to `m_distanceFallen`. `FixedUpdate` clears `m_isFalling` once the remaining distance is zero or below.

The weaknesses all come from keeping a distance ledger next to the real position. First, the ledger shrinks by `1e-05f` more per step than the unit actually moves, so the ledger reaches zero before the unit reaches the ground. Pinning `newPosition.z = 0` only happens when the ledger goes strictly negative. If the subtraction lands exactly on zero, the unit is left hovering a little above the ground while the flag clears.

Second, the partial-step branch computes `percentMoved = m_distanceFallen / distanceMoved`. That is the total fallen so far, not the fraction of a step that is left, so the value is far above one. The branch is effectively dead, because whenever `m_distanceToFall < distanceMoved` the following subtraction makes it negative and z gets pinned anyway. It is misleading code that only works by accident. Third, `m_distanceFallen` is never reset, so a second deployment starts with a stale total. Fourth, if something else repositions the unit during the fall, the ledger keeps counting from the old height.

The fall speed case is worse. If `GetFallSpeed()` returns zero, the unit does not move, but the ledger still shrinks by `1e-05f` per tick. For a height of 10 that takes about a million ticks, and then z snaps to 0. During all that time `IsFalling` stays true. The entity controller uses that flag to skip targeting and defender logic, so the unit would be out of play for that whole stretch.

I want `Fall` to measure the remaining distance from the unit's current z each tick, as the distance to a ground height constant. The ground plane is z equal to zero and the unit falls toward +z, so this is `GROUND_HEIGHT - position.z`. Each tick the full step is `Time.fixedDeltaTime * GetFallSpeed()`. If the step is not positive, or the distance left is no more than the step, the unit is placed exactly on the ground and `Fall` reports that it landed. Otherwise z advances by the step. With no ledger there is nothing to drift, nothing to reset and nothing that an outside move can desync.

I considered keeping the ledger and only repairing it: drop the epsilon, use `m_distanceToFall / distanceMoved` for the fraction, and reset `m_distanceFallen` on deploy. That fixes three of the issues but keeps two sources of truth. It also does nothing about an outside move or a zero speed. Reading the height straight from `ec.isobody.position` is simpler and removes the class of bug entirely. `m_fallDirection` also goes, because the direction is fixed toward +z and the old pin to z = 0 already assumed that.

`FixedUpdate` becomes: return early unless falling, then clear the flag on the tick `Fall` reports a landing. This keeps the existing behaviour that the flag clears on the same tick the unit reaches the ground. The idle animation for units on defense still starts on the tick the flag clears, as it does today. Skipping `Fall` when not falling matches the old effect, since the old `Fall` only moved the unit while the ledger was positive, which only happens after a deployment.

For the deployment itself I write the start height as `GROUND_HEIGHT - maxHeight`, which is still `-maxHeight` for a ground at zero. I drop the two ledger lines. The doc comment on `DeployFromTransport` remains true: minHeight 10 still gives z -10 and 10 units to cover, and with no configs the unit still starts on the ground and lands on the next check. The file header describes the ledger and needs rewording, and the fields comment should say where the remaining distance now comes from. I also document `IsFalling`, because the controller relies on exactly when it turns false.

Worked example with minHeight 10, fall speed 4 and a fixed step of 0.02. The step is 0.08. Under the present lines the ledger shrinks by 0.08001 per tick. After 124 ticks it holds 10 - 9.92124 = 0.07876 while the real z is about -0.08. On tick 125 the partial branch computes `percentMoved` as 9.92124 / 0.08001, roughly 124. That would throw z about 9.8 units past the ground if the pin did not then set it to 0. Under the new lines, after 124 ticks the distance left is read as about 0.08. On tick 125 it is no more than the step, so z is set to exactly 0 and the flag clears, with no overshoot computed along the way.

Second example: fall speed 0 from height 10. Today the unit sits at z -10 and stays "falling" for about a million ticks before snapping down. With the new lines the step is 0, so the first tick places it on the ground and clears the flag. I prefer an immediate landing to a unit that is frozen mid-air and excluded from combat.

Edge cases. With no transport configs, z starts at 0, the distance is 0, and the first tick lands. The new code does call `UpdatePositionAndWorldGrid` with an unchanged position there, which is probably harmless. A negative minHeight puts the unit below the plane at positive z. Today it moves further away and then snaps to 0. Now the distance is negative, so it lands on the first tick. A redeploy mid-fall simply restarts from the new height.

A test should pin down several things. The unit ends at exactly z 0 with `IsFalling` false on the tick the remaining distance first fits in one step, and not a tick earlier. It never passes the ground plane on any tick. A zero or negative fall speed lands on the first tick. A second deployment behaves identically to the first. Moving the unit upward mid-fall lengthens the fall accordingly.

@@ -1,8 +1,9 @@
 /*
  * Drops a paratrooper from transport height and moves it down along z each physics step until it
- * reaches the ground plane at z equal to zero. DeployFromTransport sets the starting height and
- * the distance left to fall. FixedUpdate then advances the fall through Fall and, once that
- * distance is used up, clears the falling flag.
+ * reaches the ground plane at z equal to zero. DeployFromTransport sets the starting height.
+ * FixedUpdate then advances the fall through Fall, which measures the distance left from the
+ * unit's current position, never steps past the ground and reports when the unit has landed;
+ * on that tick the falling flag is cleared.
  */
 using UnityEngine;
 
@@ -10,17 +11,19 @@
 {
     private EntityController ec;
 
-    // Falling logic
+    // Falling logic. The unit falls toward +z onto the ground plane at GROUND_HEIGHT; the distance
+    // left is always read from its current position rather than tracked separately.
+    private const float GROUND_HEIGHT = 0f;
     private bool m_isFalling;
-    private float m_distanceToFall;
-    private float m_distanceFallen;
-    private Vector3 m_fallDirection;
 
     public ParatrooperTroopUnitHelper(EntityController ec)
     {
         this.ec = ec;
     }
 
+    /// <summary>
+    /// True from DeployFromTransport until the physics tick on which the unit reaches the ground.
+    /// </summary>
     public bool IsFalling()
     {
         return m_isFalling;
@@ -43,58 +46,50 @@
         }
 
         Vector3 position = ec.isobody.position;
-        position.z = -maxHeight;
+        position.z = GROUND_HEIGHT - maxHeight;
         ec.isobody.ForcePosition2( position );
-
-        m_fallDirection = Vector3.forward;
-        m_distanceToFall = Mathf.Abs(ec.isobody.position.z);
 
         ec.ChangeDisplayState(TagEnum.jump, TagEnum.NULL);
 
         Main.GetInstance().battleMgr.DeployParatrooper();
     }
 
-    private void Fall()
+    /// <summary>
+    /// Moves the unit one physics step toward the ground plane. The step never carries the unit
+    /// past the ground: when the distance left is no more than a full step, or the fall speed is
+    /// not positive, the unit is placed exactly on the ground. Returns true once it has landed.
+    /// </summary>
+    private bool Fall()
     {
-        float deltaTime = Time.fixedDeltaTime;
+        float distanceToGround = GetDistanceToGround();
+        float step = Time.fixedDeltaTime * GetFallSpeed();
 
-        Vector3 currentPosition = ec.isobody.position;
+        Vector3 newPosition = ec.isobody.position;
 
-        Vector3 newPosition = currentPosition + m_fallDirection * deltaTime * GetFallSpeed();
+        bool landed = step <= 0 || distanceToGround <= step;
+        if (landed)
+        {
+            newPosition.z = GROUND_HEIGHT;
+        }
+        else
+        {
+            newPosition.z += step;
+        }
 
-        // Runs only while distance remains, so calls after landing leave the position untouched.
-        if (m_distanceToFall > 0)
-        {
-            float movePerSecond = m_fallDirection.magnitude;
-            float distanceMoved = movePerSecond * deltaTime * GetFallSpeed() + 1e-05f;
-
-            if (m_distanceToFall < distanceMoved)
-            {
-                float percentMoved = m_distanceFallen / distanceMoved;
-                newPosition = currentPosition + m_fallDirection * deltaTime * GetFallSpeed() * percentMoved;
-            }
-
-            m_distanceFallen += distanceMoved;
-            m_distanceToFall -= distanceMoved;
-
-            // When a step carries the unit past the ground, z is pinned to 0 so it ends on the
-            // ground plane.
-            if (m_distanceToFall < 0)
-            {
-                newPosition.z = 0;
-            }
-
-            ec.UpdatePositionAndWorldGrid(newPosition);
-        }
+        ec.UpdatePositionAndWorldGrid(newPosition);
+        return landed;
     }
 
     public void FixedUpdate()
     {
-        Fall();
+        if (!m_isFalling)
+        {
+            return;
+        }
 
-        // Landing is detected here after Fall has moved the unit, so the flag clears on the same
-        // tick the distance reaches zero or below.
-        if (m_isFalling && m_distanceToFall <= 0)
+        // Landing is reported by Fall itself, so the flag clears on the same tick the unit
+        // reaches the ground plane.
+        if (Fall())
         {
             m_isFalling = false;
             if (ec.GetTroopHelper().isOnDefense)
@@ -110,6 +105,11 @@
         return ec.isobody.fallSpeed;
     }
 
+    private float GetDistanceToGround()
+    {
+        return GROUND_HEIGHT - ec.isobody.position.z;
+    }
+
     private void StartIdleAnimation()
     {
         if (ec.InSimulation)
